The intro splash does a full SpriteBatch pass every frame, even when it shows nothing. For a stretch at the start, the ships and the logo sit entirely off the left edge of the screen. The full-screen image is completely transparent before its fade-in and after its fade-out. Yet every frame still opens and closes a batch and submits all five quads.

Frames should only send work for sprites that can actually put pixels on screen, and should do no batch work when nothing is visible. What the player sees, the fade timing and FullTick counting must stay exactly as they are.

drawlogo runs once per frame for as long as the intro plays, which makes it the hottest path in this class. Each call does three things. It steps the fade by moving FullColor.A up or down by 6 according to FullTick, then increments FullTick. It opens a NonPremultiplied batch. It draws FullScreen at (20,20) with FullColor, the three ships from shiprec, shiprec2 and shiprec3 with the shared shipsource frame, and the logo at logovec. Nothing is ever conditional, so all five draws and the Begin/End pair happen every frame, whatever the positions and alpha are.

A lot of that work produces nothing on screen. The starting values show it. shiprec sits at X -100 with width 64, so its right edge is at -36. shiprec2 starts at X -600 and shiprec3 at -675. logovec starts at X -500, so the logo is off screen unless the Logo texture is wider than 500 pixels. On the first frame FullTick is 0, so the alpha stays 0, and with NonPremultiplied blending an alpha of 0 adds nothing. Under the present lines that first frame still costs a Begin, five Draw calls and an End, and every quad is clipped away or fully transparent.

The same happens at the other end of the fade. The comment on the fade already states that alpha drops by 6 from 252 and lands exactly on 0. From then on the full-screen texture, which is the largest quad here, is still submitted every frame at zero alpha. The ships keep moving right by 10 per logomove until the game sees shiprec3.X reach 1000. By then shiprec is probably far past the right edge on a typical viewport. shiprec2 and shiprec3 also drift vertically by 2 per step and may leave the screen that way.

My plan is to decide up front, per sprite, whether it can show anything, and only submit those. For the image the test is FullColor.A > 0. For the ships it is the viewport's Bounds rectangle intersecting shiprec, shiprec2 or shiprec3. For the logo it is the same intersection against a rectangle built from logovec and the logo texture's Width and Height. I put that rectangle in a small private helper so the draw code stays readable. logovec starts on whole pixels and logomove only moves it in steps of 10, so casting its components to int loses nothing. If every flag is false, drawlogo returns before Begin, which skips the batch setup and flush entirely.

I want the real viewport from spritebatch.GraphicsDevice rather than a hard-coded width. Hard-coding only the left edge, for example skipping ships with X below -64, would look simpler. But it would miss the right edge and the vertical drift, and it would not work for the logo, whose width comes from the texture. Rectangle.Intersects handles all four sides in one call. It is strict, so a ship whose right edge is exactly at 0 counts as off screen. That is correct because it covers no pixel column.

The fade logic and FullTick++ stay above the early return, unchanged. This matters because FullTick drives the fade, and a test checks that FullTick is 1 after one drawlogo call. With the early return placed after the increment, that call still counts even when nothing is drawn. The 0 → 6 climb from tick 11 and the exact landing on 0 after tick 100 do not change, so FullColor.A > 0 turns on exactly when the image starts to become visible and turns off exactly when it is gone. I extend that comment to say the image stops being drawn at that point.

Two examples with values. On the first frame, under the present lines, Begin, five Draws and End all run. Under the new lines drawfull is false and all three ships fail the intersection. Unless the logo is wider than 500 pixels, the method returns right after FullTick becomes 1. After twelve logomove calls, shiprec is at X 20 and intersects, so it is drawn. shiprec2 is at -480 and shiprec3 at -555, so both are skipped. Whether the image is drawn depends only on FullTick at that point. Pixels on screen are the same in both cases, because the skipped quads would have been clipped or fully transparent.

Edge cases. Draw order inside the batch stays the same (image, ships, logo), so overlaps still layer identically with Deferred sorting. logomove is untouched, so callers that move sprites and then check shiprec3.X keep their behaviour. The logo helper reads logo.Width, so the textures must be loaded before the first draw, which the game already does in its content loading. I also update the class header comment and the FullColor summary, because they currently describe every sprite as always drawn.

A test should pin down three things. FullTick still advances by one per drawlogo call while nothing is visible. The intro loop that runs until shiprec3.X reaches 1000 still finishes. FullColor.A still follows the same up-and-down sequence. Ideally a test would also confirm that a frame where alpha is 0 and all ships are off screen does not throw and leaves the batch usable for the next Begin elsewhere in the game.

@@ -1,6 +1,8 @@
 /*
  * Plays an intro animation. drawlogo fades a full-screen image in and out on a tick count it
- * advances itself, and draws three ships and a logo. logomove shifts those sprites rightward and
+ * advances itself, and draws whichever of three ships and a logo overlap the viewport; sprites that
+ * cannot show and the fully transparent image are left out of the batch, and a frame with nothing
+ * visible skips Begin/End altogether. logomove shifts those sprites rightward and
  * steps the ships' animation frame, so each call changes what the next drawlogo shows.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +13,8 @@
     public class splash
     {
         /// <summary>
-        /// Alpha starts at 0, so the full-screen image stays invisible until the fade-in begins.
+        /// Alpha starts at 0, so the full-screen image stays invisible, and is not drawn at all,
+        /// until the fade-in begins.
         /// </summary>
         public Microsoft.Xna.Framework.Color FullColor = new Microsoft.Xna.Framework.Color (255, 255, 255, 0);
         public Microsoft.Xna.Framework.Vector2 logovec = new Microsoft.Xna.Framework.Vector2(-500, 100);
@@ -29,7 +32,7 @@
         {
             // From tick 11 to 99 alpha climbs 0, 6, ... 246, 252 and stops once it reaches 250 or
             // more. After tick 100 it drops by 6 from 252 and lands exactly on 0 after 42 steps,
-            // so the byte never wraps.
+            // so the byte never wraps and the image below stops being drawn once it is gone.
             if (FullColor.A < 250 && FullTick > 10 & FullTick < 100)
                 FullColor.A += 6;
 
@@ -38,18 +41,47 @@
             
             FullTick++;
 
+            // Only what can put pixels on screen goes to the batch. The ships and logo start far
+            // off the left edge and can run past the right one, and the image is fully transparent
+            // before and after its fade, so many frames would otherwise push nothing but invisible
+            // quads through a full Begin/End pass.
+            Microsoft.Xna.Framework.Rectangle screen = spritebatch.GraphicsDevice.Viewport.Bounds;
+
+            bool drawfull = FullColor.A > 0;
+            bool drawship = screen.Intersects(shiprec);
+            bool drawship2 = screen.Intersects(shiprec2);
+            bool drawship3 = screen.Intersects(shiprec3);
+            bool drawlogoimage = screen.Intersects(logobounds());
+
+            if (!drawfull && !drawship && !drawship2 && !drawship3 && !drawlogoimage)
+                return;
+
             // NonPremultiplied blending is what lets the alpha in FullColor fade the image.
             spritebatch.Begin(SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.NonPremultiplied);
 
-            spritebatch.Draw(FullScreen, new Microsoft.Xna.Framework.Vector2(20,20), FullColor);
-            
-            spritebatch.Draw(ship, shiprec, shipsource, Microsoft.Xna.Framework.Color.White);
-            spritebatch.Draw(ship, shiprec2, shipsource, Microsoft.Xna.Framework.Color.White);
-            spritebatch.Draw(ship, shiprec3, shipsource, Microsoft.Xna.Framework.Color.White);
-            
-            spritebatch.Draw(logo, logovec, Microsoft.Xna.Framework.Color.White);
+            if (drawfull)
+                spritebatch.Draw(FullScreen, new Microsoft.Xna.Framework.Vector2(20,20), FullColor);
+
+            if (drawship)
+                spritebatch.Draw(ship, shiprec, shipsource, Microsoft.Xna.Framework.Color.White);
+            if (drawship2)
+                spritebatch.Draw(ship, shiprec2, shipsource, Microsoft.Xna.Framework.Color.White);
+            if (drawship3)
+                spritebatch.Draw(ship, shiprec3, shipsource, Microsoft.Xna.Framework.Color.White);
+
+            if (drawlogoimage)
+                spritebatch.Draw(logo, logovec, Microsoft.Xna.Framework.Color.White);
                 
             spritebatch.End();
+        }
+
+        /// <summary>
+        /// Screen area the logo texture covers at logovec. logovec starts on whole pixels and
+        /// logomove only steps it by 10, so truncating to int loses nothing.
+        /// </summary>
+        private Microsoft.Xna.Framework.Rectangle logobounds()
+        {
+            return new Microsoft.Xna.Framework.Rectangle((int)logovec.X, (int)logovec.Y, logo.Width, logo.Height);
         }
 
         public void logomove(SpriteBatch spritebatch)
